Pausing has a single on/off state. AR placement and the pause menu both freeze the game by setting the time scale to 0, and either one resuming sets it back to normal speed. If Escape is pressed while the placement menu is up, the game treats itself as already paused: it closes the pause popup and resumes, and play runs behind the placement menu. Finishing placement while the pause popup is open also restarts the game under the popup. Each source of a pause should hold the game on its own, and the game should resume only when none is left.

Today the whole pause state is Time.timeScale. pause() sets it to 0 and unpause() sets it back to 1.2. isPaused() only asks whether the scale is under 0.1. Two independent things drive that value. The Escape handler in Update opens and closes the pause popup. setARPositionning pauses while the placement menu is active and unpauses when it is dismissed. Neither knows about the other, so whichever one speaks last wins.

The first broken case is Escape during AR placement. setARPositionning(true) has set the scale to 0. Escape then asks instance.isPaused(), gets true, closes a pause popup that was never opened, and calls unpause(). The scale becomes 1.2 while the placement menu is still on screen and the level still shows its preview material. The player meant to open the pause menu and the game starts running instead.

The second case runs the other way. Suppose the pause popup is open, so the scale is 0, and the AR settings button is then pressed. The button probably still reacts while the scale is 0. setARPositionning(true) pauses again, which changes nothing. When placement is confirmed, setARPositionning(false) calls unpause() and the game runs at 1.2 behind an open pause popup. The same happens if any other caller pauses through pause() and placement ends in the meantime.

The cause is that a pause has no owner. The fix is to record why the game is held rather than only whether it is held. I want a small [Flags] enum, PauseReason, with MENU and AR_POSITIONING, and a per-instance pauseReasons field. Pausing for a reason sets its bit and resuming for a reason clears it. One private applyTimeScale derives Time.timeScale from the set: 0 while any bit is held, otherwise NORMAL_TIME_SCALE, a constant replacing the two loose 1.2f literals. With that constant, Awake and resuming can no longer drift apart.

I choose flags over a reference counter on purpose. With a counter, calling pause() twice and unpause() once would leave the game frozen. Existing callers elsewhere, such as the pause popup's resume button, probably do not pair their calls that carefully. Setting a bit twice is idempotent, which matches today's behaviour where a second pause() is harmless. Named reasons also let the Escape handler ask about its own reason, which a plain count cannot answer.

The parameterless pause() and unpause() have to stay, because other parts of the game almost certainly call them. They become shorthands for the MENU reason. A caller that pauses without naming a reason is treated as a menu, which fits the popups that use it today. The overloads pause(PauseReason) and unpause(PauseReason) sit next to them. Passing NONE returns early so it can never clear everything by accident. The only difference callers of unpause() can notice is the one this task asks for: while AR placement holds the game, unpause() no longer starts it.

isPaused() keeps its meaning of "the game is not running". It returns true when any reason is held, and it still falls back on the time-scale check. If something outside this class freezes time directly, which may well happen, isPaused() keeps reporting it as it does today. A new isPausedFor(reason) answers the narrower question. The Escape handler uses it with MENU: if the menu holds the game, Escape closes the popup and releases MENU, otherwise it opens the popup and takes MENU. This is the change that fixes the first case, because the AR hold no longer makes Escape think the popup is open.

setARPositionning switches to pause(PauseReason.AR_POSITIONING) and unpause(PauseReason.AR_POSITIONING). Closing placement now clears only its own bit, so a MENU bit taken earlier keeps the game still, which fixes the second case. The rest of that method stays as it is: the preview material, the menu's visibility and the settings button's visibility.

Awake now sets pauseReasons to NONE and calls applyTimeScale() instead of writing 1.2f. The field is per instance, so each new scene's controller starts with an empty set anyway, but saying so in Awake keeps the reset next to the frame-rate setup where it was before. Time.timeScale still comes out as 1.2 at that point. In AR mode Awake then calls setARPositionning with the current placement flag. With placement on, that takes the AR_POSITIONING bit and the scale drops to 0 exactly as today. With placement off, it clears a bit that was not set and applyTimeScale writes 1.2 again, also as today.

Two examples with the new lines. First, placement is active, so the set is AR_POSITIONING and the scale is 0, and Escape is pressed. Today this closes the popup and sets the scale to 1.2. Afterwards isPausedFor(MENU) is false, so the popup opens, the set becomes MENU|AR_POSITIONING, and the scale stays 0. A second Escape closes the popup and leaves AR_POSITIONING, so the scale is still 0 until placement is confirmed. Second, the popup is open (set MENU), the settings button is pressed (set MENU|AR_POSITIONING), and placement is confirmed. Today the scale ends at 1.2. Now the set ends at MENU and the scale at 0, until the popup's resume calls unpause().

One edge case changes slightly. If time was frozen by something outside this class with no reason recorded, Escape used to close the popup and resume. Now, since MENU is not held, it opens the popup and takes MENU. I think that is more sensible, and it probably never happens with the current callers. Leaving the scene while a reason is held behaves as before: the next game scene's Awake resets both the set and the scale.

The header comment and the Awake comment both describe the old arrangement, where isPaused and unpause depend only on 0 and 1.2. I need to rewrite them to describe reasons and the normal-speed constant. The summary on setARPositionning still says it pauses while placing, which remains true, so it can stay.

A test should pin down several things. Pause for AR, pause for MENU, then release AR: the scale must stay 0 and isPausedFor(MENU) must be true. Releasing MENU must then bring the scale to exactly 1.2. Calling pause() twice and unpause() once must resume, matching today. unpause(PauseReason.NONE) must leave a held reason intact. Escape while only AR_POSITIONING is held must open the popup rather than resume the game.

@@ -2,10 +2,11 @@
  * Sets up and drives one game scene. Awake makes this object the shared instance, instantiates the
  * current level's prefab (its parent in AR mode) and finds its LevelController, then configures
  * the cameras and AR components, starts music and asks for an ad. Update handles the editor and
- * save keys, the level-name title timer, the AR settings button and Escape pausing. Pausing sets
- * Time.timeScale to 0 and normal speed is 1.2, so isPaused and unpause depend on that pair of
- * values. Static fields hold the per-run star flag and the AR level pose reused when placement is
- * skipped.
+ * save keys, the level-name title timer, the AR settings button and Escape pausing. Pausing is
+ * tracked per reason (the pause menu, AR placement): Time.timeScale is 0 while any reason holds
+ * the game and goes back to the normal 1.2 only once every reason has been released, so one
+ * source resuming never starts the game under another. Static fields hold the per-run star flag
+ * and the AR level pose reused when placement is skipped.
  */
 using UnityEngine;
 using UnityEngine.XR.iOS;
@@ -77,6 +78,20 @@
 	
 	private int levelNameTimer;
 	
+	// Normal game speed; the time scale returns to this value once nothing holds the game still.
+	public const float NORMAL_TIME_SCALE = 1.2f;
+	
+	// Reasons the game can be held still. Each one is taken and released on its own, and the game
+	// only runs again once none is left.
+	[Flags]
+	public enum PauseReason {
+		NONE = 0,
+		MENU = 1,
+		AR_POSITIONING = 2,
+	}
+	
+	private PauseReason pauseReasons = PauseReason.NONE;
+	
 	private static bool collectedStarInThisRun;
 	
 	[Space(10)]
@@ -106,9 +121,9 @@
 			ARPositioningMenu.AR_POSITIONNING = true;
 		}
 
-		// 1.2 is the normal game speed; unpause restores this same value, and isPaused treats
-		// anything under 0.1 as paused.
-		Time.timeScale = 1.2f;
+		// Every scene starts with nothing holding the game still, so it runs at NORMAL_TIME_SCALE.
+		pauseReasons = PauseReason.NONE;
+		applyTimeScale();
 		
 		Application.targetFrameRate = 60;
 		
@@ -269,9 +284,10 @@
 			
 		}
 
-		// Escape toggles the pause popup, using the timeScale check to decide which way to go.
+		// Escape toggles the pause popup. Only the menu's own hold decides which way to go, so a
+		// pause held by AR placement neither closes the popup nor gets released here.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(instance.isPaused()) {
+			if(instance.isPausedFor(PauseReason.MENU)) {
 				instance.pauseMenu.gameObject.GetComponent<PopupWindow>().close();
 				instance.unpause();
 			}
@@ -283,14 +299,62 @@
 
 	}
 
+	/// <summary>
+	/// Holds the game still for the pause menu; callers that pause without naming a reason count
+	/// as the menu.
+	/// </summary>
 	public void pause() {
-		Time.timeScale = 0;
-	}
+		pause(PauseReason.MENU);
+	}
+	
+	/// <summary>
+	/// Releases the pause menu's hold. The game only runs again if no other reason, such as AR
+	/// placement, still holds it.
+	/// </summary>
 	public void unpause() {
-		Time.timeScale = 1.2f;
-	}
+		unpause(PauseReason.MENU);
+	}
+	
+	/// <summary>
+	/// Adds a reason to hold the game still; taking the same reason twice is the same as once.
+	/// </summary>
+	public void pause(PauseReason reason) {
+		if(reason == PauseReason.NONE) return;
+		pauseReasons |= reason;
+		applyTimeScale();
+	}
+	
+	/// <summary>
+	/// Releases one reason; the game resumes at NORMAL_TIME_SCALE once no reason is left.
+	/// </summary>
+	public void unpause(PauseReason reason) {
+		if(reason == PauseReason.NONE) return;
+		pauseReasons &= ~reason;
+		applyTimeScale();
+	}
+	
+	/// <summary>
+	/// True while any reason holds the game, or when the time scale was brought under 0.1 some
+	/// other way.
+	/// </summary>
 	public bool isPaused() {
-		return (Time.timeScale < 0.1f);
+		return pauseReasons != PauseReason.NONE || Time.timeScale < 0.1f;
+	}
+	
+	/// <summary>
+	/// True while the given reason holds the game, whatever else also holds it.
+	/// </summary>
+	public bool isPausedFor(PauseReason reason) {
+		return (pauseReasons & reason) != PauseReason.NONE;
+	}
+	
+	private void applyTimeScale() {
+		if(pauseReasons != PauseReason.NONE) {
+			Time.timeScale = 0;
+		}
+		else {
+			Time.timeScale = NORMAL_TIME_SCALE;
+		}
 	}
 		
 	/// <summary>
@@ -342,11 +406,13 @@
 		level.turnARPreviewMaterial(enabled);
 		
 		arPositioningMenu.SetActive(enabled);
+		// Placement holds its own reason, so closing it keeps the game still while the pause
+		// menu is open, and the pause menu closing keeps it still while placing.
 		if(enabled) {
-			pause();
+			pause(PauseReason.AR_POSITIONING);
 		}
 		else {
-			unpause();
+			unpause(PauseReason.AR_POSITIONING);
 		}
 		
 		arSettingsButton.setActive(!enabled);
